While the user scrubs the period slider in the earlier-date front view, several page downloads can be in flight at once. The result of an older request, arriving late, ends the whole download: it records the wrong page as loaded, turns the inputs back on and releases a waiting play request into playback while the newest page is still loading. Closing an info card, finishing a level change or dismissing the hold-finger popup also turns inputs back on in the middle of a download. Only the newest request should end a download, and inputs should stay off until it does.

Today `HandleOnPeriodSliderValueChange` tracks two indices, `_currentPageIndex` and `_requestedPageIndex`. A slider move onto a page that is neither loaded nor requested sets `_requestedPageIndex`, raises `_isDownloadingDataForDate` on the outer strategy, turns off lateral gestures, the switch-form button and the period dropdown, and calls `RequestPageDataForPage`. Its success callback writes the captured `cardIndex` into `_currentPageIndex`, clears the flag, turns those inputs back on, enables the hierarchy inputs and invokes `_onFinishDownloadDataForDate` with true. Its failure callback does the same restoration and invokes the waiters with false. Moving back onto the loaded page while a request is pending stops all COMPETE requests and does the same restoration.

The weakness is in the first branch. When a request for one page is pending and the slider moves on to yet another page, the code starts a second request without doing anything about the first. Both callbacks stay live, and whichever arrives first ends the download for both. Take current = requested = 3. Sliding to page 4 requests 4. Sliding on to page 5 requests 5, so requested is 5. If page 4 answers first, the success callback sets `_currentPageIndex` to 4, clears `_isDownloadingDataForDate`, turns gestures, the switch-form button, the dropdown and the hierarchy back on, and sends true to anyone waiting. If the user has pressed play in between, `HandleonStrategyPlayforward` moves to the playback step while page 5 is still loading. If page 5 then answers, it sets current to 5 and invokes an already cleared delegate. If the order is reversed, current ends up as 4 while the card sits on page 5.

A late failure of the superseded request is just as bad. It clears the flag and sends false, so a waiting play request gives up and restores its inputs even though the request that matters may still succeed a moment later.

I tie each callback to its request with a step-level serial, `_pageRequestSerial`. Starting a request increments it and captures the new value, and both callbacks return at once unless the captured value is still the current one. The cancel branch also increments the serial before it calls `StopAllAsyncRequest`. If the stopped request still reports back, whether synchronously from the stop or later, it can no longer end a download that the cancel branch has already ended. Under the new lines, the example above ignores page 4's answer. The flag stays true and the inputs stay off. Page 5's answer sets current to 5 and is the only one that releases a waiting play request.

I considered cancelling the superseded request when the newer one starts, as the cancel branch does. But `StopAllAsyncRequest` stops every COMPETE request, and the cancel branch pairs it with `StopLoadingIndicator`. Doing that right before starting a new request would rely on how the indicator is counted inside `RequestPageDataForPage`, which I would rather not assume. Ignoring the stale result is enough for correctness. The only cost is that its data may still land in the card, which is harmless.

I deliberately do not bump the serial in `Start` or `Finish`. The comment in `Start` says a download that is still running keeps the hierarchy inputs off and that the download's completion callback turns them back on. `HandleOnPeriodSliderStopDragging` can switch to the latest-date step while a request from this step is in flight. That callback must therefore still run after this step finishes, or `_isDownloadingDataForDate` would stay true forever. Since the slider handler is unsubscribed in `Finish`, nothing in this step increments the serial after that point, so the in-flight callback still passes its check.

The restoration after a download is written out three times: in the success callback, in the failure callback and in the cancel branch. I move it into one `EndPageDownload(bool)`. It clears the flag, turns gestures, the switch-form button, the dropdown and the hierarchy inputs on, and invokes the waiters with the given result. The order differs from the old lines only in where the flag is cleared. Nothing between reads it, so this does not matter. The success path still records the page and rebuilds the zoom key steps and object representation before calling it, and the failure path still calls `EnableInputs` first.

The start of a download gets a matching `BeginPageDownload`. One gap there is real. The old lines never turn the hierarchy inputs off when a download starts, yet every end path turns them on, and `Start` keeps them off while a download runs. So within this step the hierarchy stays usable during a download, but a fresh entry into the step disables it. The new helper turns them off together with the other three inputs.

The second part is the set of handlers that turn inputs back on without looking at the flag. `EnableInputs` is not touched by a download, so the user can tap a business object and open an info card while a page is loading. When it closes, `HandleFinishCloseInfoCard` turns on the hierarchy inputs and the switch-form button. The show-contents close handlers turn on the period dropdown and, through `EnablePortfolioViewerInputs(true)`, the hierarchy. The level-change callbacks do the same through `EnablePortfolioViewerInputs(true)`. The hold-finger popup's callback turns on the switch-form button. Each of these now reads `_isDownloadingDataForDate` and leaves those particular inputs off while it is set. `EndPageDownload` turns them on later. `EnablePortfolioViewerInputs` already has the second parameter for this, and `Start` uses it as `EnablePortfolioViewerInputs(true, false)` in the same situation.

The three show-contents handlers repeat the same three lines, so they share one `RestoreViewerInputsAfterInfoCard`. The level-change callbacks do not call `SetCompetitionPeriodDropdownInteractable` today, and they still do not. I only pass the download state as the hierarchy argument there, so that no new dropdown behaviour appears when no download runs. In every handler, when the flag is false the calls are exactly the ones made today.

The last gap is the play wait. `HandleonStrategyPlayforward` appends a one-shot callback that calls `ChangeStep(FRONTVIEW_PLAYBACK)` on success. If this step finishes while that wait is pending, the download's end still runs it, and a finished step changes the step. A token field, `_playWaitToken`, is incremented when the wait is made and again in `Finish`, and the callback returns unless its captured token still matches. The callback still nulls the delegate first, as the comment says. Because a multicast invocation runs over the list it started with, a waiter added later by another step is still called in that same invocation. I cannot simply remove the lambda itself, because the exact type of `_onFinishDownloadDataForDate` is probably declared as something other than a local delegate type, so a token is safer.

There are edge cases to keep. If the newest request fails, `_requestedPageIndex` stays on that page and `_currentPageIndex` does not move, so further moves within that page do not retry. That is unchanged, and sliding back to the loaded page still ends through the cancel branch. A step that is started again gets a fresh serial from its first request, so a request left over from its previous run is ignored. That request's flag has already been overwritten by the new request's `BeginPageDownload`, and the new request's end clears it.

A test should pin down these cases. With requests for pages 4 and 5 pending and page 4's success arriving first, `_currentPageIndex` stays 3, the flag stays true and a waiting play request is not released. Page 5's success then sets current to 5 and releases the waiting play request exactly once. A cancel followed by a late callback of the cancelled request leaves the state untouched. An info card closed during a download leaves the switch-form button and the hierarchy inputs off. A wait dropped by `Finish` never changes the step.

@@ -23,6 +23,13 @@
 
 		private partial class StepFrontViewEarlierDate : Strategy.FrontViewStrategyStep
 		{
+			// Identifies the newest page request made by this step. A request whose serial no
+			// longer matches was replaced or cancelled, so its callbacks do nothing.
+			private int _pageRequestSerial;
+			// Identifies the play request currently waiting for a download. Finish moves it on so
+			// a wait left over from this step cannot change the step later.
+			private int _playWaitToken;
+
 			/// <summary>
 			/// Sets up the step. Each hint block turns inputs off until its hints close, but the
 			/// call at the end of Start turns inputs back on to p_strategy.inputsEnabled right
@@ -174,7 +181,9 @@
 
 			/// <summary>
 			/// Undoes what Start did: it removes the handlers and turns off the viewer inputs,
-			/// lateral gestures, grid display and switch-form button.
+			/// lateral gestures, grid display and switch-form button. A play request still waiting
+			/// for a page download is dropped; the download itself keeps running and still ends
+			/// through its own callbacks.
 			/// </summary>
 			public override void Finish()
 			{
@@ -195,13 +204,16 @@
 				_frontView.onHoldFingerOnMainCard -= HandleOnHoldFingerOnMainCard;
 				// A pending timer node is cancelled if one exists.
 				_timerNode?.Cancel();
+				// A play request from this step that still waits for a download no longer
+				// changes the step once the download ends.
+				_playWaitToken++;
 			}
 
 			/// <summary>
 			/// Does nothing unless the active portfolio is a sub portfolio. When the circular
 			/// transition to the sandbox starts, it opens the historical-data restriction popup.
 			/// That popup's callback cancels the transition and turns the switch-form button back
-			/// on.
+			/// on, unless a page download is still running.
 			/// </summary>
 			private void HandleOnHoldFingerOnMainCard(Card p_card, FingerDownEvent p_fingerDownEvent)
 			{
@@ -216,7 +228,9 @@
 					_portfolioViewerApplyStrategy.OpenRestrictionPopup(AskType.EDIT_HISTORICAL_DATA, () =>
 					{
 						_frontView.CancelCircularTransitionToSandbox();
-						_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+						// The button stays off while a page download runs; the download's end
+						// turns it on.
+						_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(!_portfolioViewerApplyStrategy._isDownloadingDataForDate);
 					}, null, false);
 				});
 			}
@@ -249,11 +263,13 @@
 
 			/// <summary>
 			/// Handles three cases. First, a page that is neither loaded nor requested starts a new
-			/// download. Second, a page already requested but not yet loaded waits for that
+			/// download; an older request that is still running is superseded, and its late result
+			/// is ignored. Second, a page already requested but not yet loaded waits for that
 			/// download. Third, going back to the loaded page while a download is pending cancels
 			/// the download. For example, with current = requested = 3, sliding to page 4 requests
-			/// page 4; sliding back to 3 before it arrives cancels the request and sets requested
-			/// back to 3.
+			/// page 4; sliding on to page 5 requests page 5, and only page 5's result ends the
+			/// download; sliding back to 3 before it arrives cancels the request and sets
+			/// requested back to 3.
 			/// </summary>
 			private void HandleOnPeriodSliderValueChange(float p_currentStep, TimePeriodType p_timePeriodType)
 			{
@@ -264,58 +280,52 @@
 					if (cardIndex != _requestedPageIndex)
 					{
 						// Recorded before the request starts, so further slider moves on the same
-						// page do not ask for it again.
+						// page do not ask for it again. The serial marks this request as the
+						// newest; an older request still running is ignored when it returns.
 						_requestedPageIndex = cardIndex;
-						_portfolioViewerApplyStrategy._isDownloadingDataForDate = true;
-						_portfolioViewerApplyStrategy.TryEnableLateralTriggerGestures(_frontView, false);
-						_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(false);
-						_frontView.SetCompetitionPeriodDropdownInteractable(false);
+						var requestSerial = ++_pageRequestSerial;
+						BeginPageDownload();
 						_portfolioViewerApplyStrategy.RequestPageDataForPage(mainCard,
 							_frontView.GetTimePeriodsDictionary(),
 							mainCard.GetPageIndex((int)TimePeriodType.FULL),
 							() =>
 							{
-								// cardIndex is the value captured when the request began, so the
-								// loaded page is recorded even if the slider has moved since then.
+								if (requestSerial != _pageRequestSerial)
+								{
+									return;
+								}
+								// cardIndex is the value captured when the request began. Only the
+								// newest request gets here, so it is also the requested page.
 								_currentPageIndex = cardIndex;
-								_portfolioViewerApplyStrategy._isDownloadingDataForDate = false;
 								_frontView.CreateZoomKeyStepsForPeriod(false, true);
 								_frontView.UpdateCardObjectsRepresentation();
-								_portfolioViewerApplyStrategy.TryEnableLateralTriggerGestures(_frontView, true);
-								_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
-								_frontView.SetCompetitionPeriodDropdownInteractable(true);
-								_frontView.EnablePortfolioHierarchyInputs(true);
 								// Sends true to any play request that is waiting, which then goes
 								// on to the playback step.
-								_portfolioViewerApplyStrategy._onFinishDownloadDataForDate?.Invoke(true);
+								EndPageDownload(true);
 							},
 							() =>
 							{
+								if (requestSerial != _pageRequestSerial)
+								{
+									return;
+								}
 								// On failure _currentPageIndex does not change. Inputs are
 								// restored and false is sent to anyone waiting.
 								_frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
-								_portfolioViewerApplyStrategy.TryEnableLateralTriggerGestures(_frontView, true);
-								_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
-								_frontView.SetCompetitionPeriodDropdownInteractable(true);
-								_frontView.EnablePortfolioHierarchyInputs(true);
-								_portfolioViewerApplyStrategy._isDownloadingDataForDate = false;
-								_portfolioViewerApplyStrategy._onFinishDownloadDataForDate?.Invoke(false);
+								EndPageDownload(false);
 							}, false);
 					}
 				}
 				else if (cardIndex != _requestedPageIndex)
 				{
-					// All async COMPETE requests are stopped here, not only the page request made
-					// by this step.
+					// The serial moves on first, so the cancelled request cannot end the download
+					// a second time if it still reports back. All async COMPETE requests are
+					// stopped here, not only the page request made by this step.
+					_pageRequestSerial++;
 					BeltatoBackend.instance.CompeteManager.StopAllAsyncRequest(CompeteConnector.TagType.COMPETE);
 					PersistentStaticCanvas.instance.StopLoadingIndicator(false);
 					_requestedPageIndex = cardIndex;
-					_portfolioViewerApplyStrategy.TryEnableLateralTriggerGestures(_frontView, true);
-					_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
-					_frontView.SetCompetitionPeriodDropdownInteractable(true);
-					_frontView.EnablePortfolioHierarchyInputs(true);
-					_portfolioViewerApplyStrategy._isDownloadingDataForDate = false;
-					_portfolioViewerApplyStrategy._onFinishDownloadDataForDate?.Invoke(false);
+					EndPageDownload(false);
 				}
 				// Runs whatever the page outcome was, so the card's form and objects follow each
 				// slider move.
@@ -324,6 +334,35 @@
 			}
 
 			/// <summary>
+			/// Marks a page download as running and turns off the inputs that must wait for it:
+			/// lateral gestures, the switch-form button, the period dropdown and the hierarchy
+			/// inputs, which Start also keeps off while a download runs.
+			/// </summary>
+			private void BeginPageDownload()
+			{
+				_portfolioViewerApplyStrategy._isDownloadingDataForDate = true;
+				_portfolioViewerApplyStrategy.TryEnableLateralTriggerGestures(_frontView, false);
+				_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(false);
+				_frontView.SetCompetitionPeriodDropdownInteractable(false);
+				_frontView.EnablePortfolioHierarchyInputs(false);
+			}
+
+			/// <summary>
+			/// Ends the running page download: clears the downloading flag, turns the inputs that
+			/// BeginPageDownload turned off back on and tells any waiting play request whether the
+			/// data arrived.
+			/// </summary>
+			private void EndPageDownload(bool p_success)
+			{
+				_portfolioViewerApplyStrategy._isDownloadingDataForDate = false;
+				_portfolioViewerApplyStrategy.TryEnableLateralTriggerGestures(_frontView, true);
+				_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+				_frontView.SetCompetitionPeriodDropdownInteractable(true);
+				_frontView.EnablePortfolioHierarchyInputs(true);
+				_portfolioViewerApplyStrategy._onFinishDownloadDataForDate?.Invoke(p_success);
+			}
+
+			/// <summary>
 			/// Closed portfolios get the closed-portfolio prompt; all others get the
 			/// historical-data prompt.
 			/// </summary>
@@ -339,15 +378,17 @@
 			}
 
 			/// <summary>
-			/// Restores inputs after any info card closes. Only the four listed info card types may
-			/// bring back the grid-view button.
+			/// Restores inputs after any info card closes. While a page download runs, the
+			/// hierarchy inputs and the switch-form button stay off until the download ends. Only
+			/// the four listed info card types may bring back the grid-view button.
 			/// </summary>
 			private void HandleFinishCloseInfoCard(InfoCard.InfoCardType p_infoCardType)
 			{
+				var isDownloading = _portfolioViewerApplyStrategy._isDownloadingDataForDate;
 				_frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
-				_frontView.EnablePortfolioHierarchyInputs(true);
+				_frontView.EnablePortfolioHierarchyInputs(!isDownloading);
 				_frontView.EnablePeriodSliderBarInputs(true);
-				_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(true);
+				_portfolioViewerApplyStrategy._genericCanvas.EnableSwitchFormButtonInputs(!isDownloading);
 				if (p_infoCardType == InfoCard.InfoCardType.STRATEGY_SUB_PORTFOLIO_INFO ||
 					p_infoCardType == InfoCard.InfoCardType.EQUITY_INFO ||
 					p_infoCardType == InfoCard.InfoCardType.GROUP_INFO ||
@@ -412,6 +453,19 @@
 			}
 			
 			/// <summary>
+			/// Turns the viewer inputs back on after a portfolio info card closes. While a page
+			/// download is still running, the period dropdown and the hierarchy inputs stay off;
+			/// the download's end turns them on.
+			/// </summary>
+			private void RestoreViewerInputsAfterInfoCard()
+			{
+				var isDownloading = _portfolioViewerApplyStrategy._isDownloadingDataForDate;
+				_frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
+				_frontView.SetCompetitionPeriodDropdownInteractable(!isDownloading);
+				EnablePortfolioViewerInputs(true, !isDownloading);
+			}
+
+			/// <summary>
 			/// For master, strategy and sub portfolios, this adds a close handler that removes
 			/// itself and then closes the info card. Each handler reacts only to its own info card
 			/// type, so closing a card of another type leaves it subscribed. Other portfolio types
@@ -428,9 +482,7 @@
 					{
 						if (p_infoCardType == InfoCard.InfoCardType.MASTER_PORTFOLIO_INFO)
 						{
-							_frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
-							_frontView.SetCompetitionPeriodDropdownInteractable(true);
-							EnablePortfolioViewerInputs(true);
+							RestoreViewerInputsAfterInfoCard();
 							// Master and sub-portfolio closes turn off the switch-form button; the
 							// strategy branch below does not.
 							_portfolioViewerApplyStrategy._genericCanvas.ActivateSwitchFormButton(false);
@@ -447,9 +499,7 @@
 					{
 						if (p_infoCardType == InfoCard.InfoCardType.STRATEGY_PORTFOLIO_INFO)
 						{
-							_frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
-							_frontView.SetCompetitionPeriodDropdownInteractable(true);
-							EnablePortfolioViewerInputs(true);
+							RestoreViewerInputsAfterInfoCard();
 							_frontView.onFinishedCloseInfoCard -= __handlCloseStrategyPortfolioInfoCard;
 						}
 					};
@@ -463,9 +513,7 @@
 					{
 						if (p_infoCardType == InfoCard.InfoCardType.STRATEGY_SUB_PORTFOLIO_INFO)
 						{
-							_frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
-							_frontView.SetCompetitionPeriodDropdownInteractable(true);
-							EnablePortfolioViewerInputs(true);
+							RestoreViewerInputsAfterInfoCard();
 							_portfolioViewerApplyStrategy._genericCanvas.ActivateSwitchFormButton(false);
 							_frontView.onFinishedCloseInfoCard -= __handleCloseSubPortfolioInfoCard;
 						}
@@ -491,10 +539,16 @@
 					(_frontView.canvas as FrontViewCanvas).ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
 					// Appends a one-shot callback. Its first action sets the whole delegate to
 					// null, removing any other subscribers too. Success goes to playback; failure
-					// restores inputs and the playback button.
+					// restores inputs and the playback button. The token ties the callback to this
+					// wait, so it does nothing once Finish has dropped the wait.
+					var waitToken = ++_playWaitToken;
 					_portfolioViewerApplyStrategy._onFinishDownloadDataForDate += (p_requestSuccess) =>
 					{
 						_portfolioViewerApplyStrategy._onFinishDownloadDataForDate = null;
+						if (waitToken != _playWaitToken)
+						{
+							return;
+						}
 						if (p_requestSuccess)
 						{
 							ChangeStep(StepType.FRONTVIEW_PLAYBACK);
@@ -513,7 +567,7 @@
 			/// <summary>
 			/// Does nothing when the portfolio is already the competition's level. Inputs stay off
 			/// during the load and come back on whether it succeeds or fails, but the level is set
-			/// only on success.
+			/// only on success. The hierarchy inputs stay off if a page download is still running.
 			/// </summary>
 			private void HandlerCompeteLevelButtonClick(string p_portfolioId)
 			{
@@ -523,12 +577,12 @@
 					{
 						_frontView.SetLevelInCompetition(p_portfolioId);
 						_frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
-						EnablePortfolioViewerInputs(true);
+						EnablePortfolioViewerInputs(true, !_portfolioViewerApplyStrategy._isDownloadingDataForDate);
 					};
 					Action onLoadFailedCallback = () =>
 					{
 						_frontView.EnableInputs(_portfolioViewerApplyStrategy.inputsEnabled);
-						EnablePortfolioViewerInputs(true);
+						EnablePortfolioViewerInputs(true, !_portfolioViewerApplyStrategy._isDownloadingDataForDate);
 					};
 					EnablePortfolioViewerInputs(false);
 					_frontView.EnableInputs(false);
